The work order list misreads a service date that comes without a proper time. With no time given, the row claims the service is at 12:00 AM. With a time that cannot be read, the row shows no service date at all, though the day is known. With a time but no date, the order looks due today.

Show just the day when that is all we know, including for a service stored at local midnight, and leave the field empty when there is no date. Technicians plan from this list, so it should not invent times or drop days. Rows with a real date and time must read as before.

The constructor joins `ServiceDate` and `ServiceTime` with a space and hands the result to a single `DateTimeOffset.TryParse`. That treats two separate facts as one, and the outcome is all or nothing: either the joined string is readable and `ServiceDateTime` is set, or it is not and the property stays at its default. `DateTimeDisplay` then has only two answers, an empty string when the year is 1, or a text that always carries a clock time.

Three kinds of input go wrong because of this. A date with an empty time still parses, since trailing white space is harmless, and it lands on midnight. A date with an unreadable time fails as a whole, so a perfectly good day is thrown away. An empty date with a valid time parses too, because the parser fills in the current day when it sees only a time.

Take "2024-05-03" with an empty time, on a device with an English culture. Today the joined string becomes midnight on 3 May and the list shows "3 May 2024 12:00 AM", an appointment nobody made. With the new display it shows "3 May 2024". The stored value is identical in both cases; only the text differs.

Now take "2024-05-03" with the time "n/a". At present the joined string does not parse, `ServiceDateTime` stays in year 1 and the row shows nothing. With the new parsing, the joined attempt still fails, but the date is then tried by itself, gives midnight on 3 May, and the row shows "3 May 2024". A normal pair such as "2024-05-03" and "14:30" succeeds on the joined attempt exactly as before and still reads "3 May 2024 02:30 PM".

The time without a date needs its own check before any parsing. An empty date with "08:15" currently yields 08:15 on whatever day the object happens to be built, which is worse than showing nothing because it looks plausible. Returning the default when the date is null or white space keeps the existing convention that year 1 means no date, so the display needs no new case for it.

I do want the joined string tried first, not the two parts parsed separately and added together. Whatever the joined form accepts today, including a time that carries its own offset, keeps giving the same value as long as there is a date. Parsing the pieces apart would change how such an offset is applied, and that is a risk with no benefit for this problem. The fallback therefore runs only where the present code gives up.

The harder question is how the display knows that a time is missing. The cleanest model would be a stored flag beside `ServiceDateTime`, but this class is a `RealmObject`, and a new persisted property changes the schema on every installed device. That is too much for a display question. Hiding a marker in the ticks of the stored value would avoid the schema but leave odd values for anything else that reads the date.

So I read local midnight as meaning no time. The cost is that a service truly booked for midnight loses its "12:00 AM" and shows only the day. I accept that: such a booking is probably very rare for maintenance work, while a date without a time is an ordinary thing, and the day shown is still right. It also has an advantage, since rows already stored at midnight read correctly straight away without being fetched again. The comparison has to be made after `ToLocalTime`, because the stored value may come back with another offset.

One limit follows from that choice. If a device moves to another time zone after a row is stored, the stored instant is no longer midnight locally, and the row shows a clock time again. The day could already shift in that situation today, so this is not a new fault, but it means the rule is about local midnight and the comments should say so. Another limit concerns a date string that already contains a time of its own: joined with a second time it fails, and the fallback then uses the date string alone. The server probably sends plain days here, though that still has to be checked.

The sort key also deserves a thought. `ISortable.Date` hands out `ServiceDateTime`, so an order whose time is unreadable now sorts at the start of its service day and no longer among those without a date. An order with a time but no date moves the other way, out of today and in with the undated ones. Both moves follow from having the right value, and I want no separate treatment for sorting.

Nothing has to change for callers. The sync code builds each object through this constructor from the mini summary and then fills in the location, priority and status, and the constructor keeps its signature. The helper is private and static because it needs only the two strings. The day format now serves the raised date, the day-only service text and the front part of the full text, so I give it one name and build the longer format from it; the raised date still reads the same. The comments that describe a failed parse as simply empty need to tell the fuller story.

Tests should fix the culture and time zone, then pin down the pairs: date and time, date with empty or null time, date with unreadable time, time without date, and both unreadable. For each they should check the value of `ServiceDateTime` as well as the text read through `ISummaryListItem`. A stored value at local midnight should show the day only, and one at a minute past midnight should still show "12:01 AM", so that the rule does not quietly widen to the whole first hour.

@@ -3,7 +3,8 @@
  * whose date and time strings are parsed into offsets. The explicit ISummaryListItem and ISortable
  * members turn those values, and the linked status, priority and location objects, into the text,
  * colours and sort keys the list reads. A date that failed to parse stays at its default and is
- * shown as empty.
+ * shown as empty. A service date whose time is missing or unreadable is kept at the start of its
+ * day and is shown without a time.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 	[Preserve(AllMembers = true)]
 	public class WorkOrderSummary : RealmObject, IWorkOrderSummary, ISortable
 	{
+		/// <summary>
+		/// Day, short month and four-digit year.
+		/// </summary>
+		private const string DateFormat = "d MMM yyyy";
+		/// <summary>
+		/// The date followed by the time. hh with tt gives a 12-hour clock with an AM or PM marker.
+		/// </summary>
+		private const string DateTimeFormat = DateFormat + " hh:mm tt";
+
 		[PrimaryKey]
 		[Preserve]
 		public string Code { get; set; }
@@ -45,6 +55,10 @@
 		public string LocationName { get; set; }
 		[Preserve]
 		public string MoreText { get; set; }
+		/// <summary>
+		/// When the service is due. A service date without a readable time is held as midnight at the
+		/// start of that day, and the default value means that there is no service date.
+		/// </summary>
 		[Preserve]
 		public DateTimeOffset ServiceDateTime { get; set; }
 		[Preserve]
@@ -61,7 +75,7 @@
 		/// nothing is shown. Otherwise the date is shown in local time as day, short month and
 		/// four-digit year.
 		/// </summary>
-		public string DateRaisedDisplay => RaisedDateTime.Year == 1 ? string.Empty : RaisedDateTime.ToLocalTime().ToString("d MMM yyyy");
+		public string DateRaisedDisplay => RaisedDateTime.Year == 1 ? string.Empty : RaisedDateTime.ToLocalTime().ToString(DateFormat);
 
 		string ISummaryListItem.StatusDisplay => WorkOrderStatuses?.DisplayName;
 		/// <summary>
@@ -80,8 +94,17 @@
 		{
 			get
 			{
-				// hh with tt gives a 12-hour clock with an AM or PM marker.
-				return ServiceDateTime.Year == 1 ? string.Empty : ServiceDateTime.ToLocalTime().ToString("d MMM yyyy hh:mm tt");
+				if (ServiceDateTime.Year == 1)
+				{
+					return string.Empty;
+				}
+
+				// A service date without a time is held as local midnight, so midnight is read as
+				// "no time given" and only the day is shown.
+				var localServiceDateTime = ServiceDateTime.ToLocalTime();
+				var hasTime = localServiceDateTime.TimeOfDay != TimeSpan.Zero;
+
+				return localServiceDateTime.ToString(hasTime ? DateTimeFormat : DateFormat);
 			}
 		}
 
@@ -104,14 +127,7 @@
 			LocationName = _UiWorkOrderSummaryMini.LocationName;
 			AssetBarcode = _UiWorkOrderSummaryMini.AssetBarcode;
 
-			DateTimeOffset serviceDate;
-			// The date and time strings are joined with a space and parsed with the current
-			// culture. If the parse fails, ServiceDateTime keeps its default, which the list shows
-			// as empty.
-			if (DateTimeOffset.TryParse($"{_UiWorkOrderSummaryMini.ServiceDate} {_UiWorkOrderSummaryMini.ServiceTime}", out serviceDate))
-			{
-				ServiceDateTime = serviceDate;
-			}
+			ServiceDateTime = ParseServiceDateTime(_UiWorkOrderSummaryMini.ServiceDate, _UiWorkOrderSummaryMini.ServiceTime);
 
 			DateTimeOffset raisedDate;
 			if (DateTimeOffset.TryParse(_UiWorkOrderSummaryMini.DateRaised, out raisedDate))
@@ -119,5 +135,32 @@
 				RaisedDateTime = raisedDate;
 			}
 		}
+
+		/// <summary>
+		/// Reads the service date and time strings with the current culture. The default value, which
+		/// the list shows as empty, is returned when there is no readable date.
+		/// </summary>
+		private static DateTimeOffset ParseServiceDateTime(string date, string time)
+		{
+			// A time on its own would be parsed as that time today, so it is not used without a date.
+			if (string.IsNullOrWhiteSpace(date))
+			{
+				return default(DateTimeOffset);
+			}
+
+			DateTimeOffset serviceDate;
+			if (DateTimeOffset.TryParse($"{date} {time}", out serviceDate))
+			{
+				return serviceDate;
+			}
+
+			// The time may be the only part that is unreadable, so the date is tried by itself.
+			if (DateTimeOffset.TryParse(date, out serviceDate))
+			{
+				return serviceDate;
+			}
+
+			return default(DateTimeOffset);
+		}
 	}
 }
